The room stats panel lists each active day of the last week as its own row. Nowhere does it give the week as a whole. To learn how many visits, active minutes, clicks or plays a room had over the seven days, the reader has to add up every row by hand.

The panel should show a single total line for the week, above the daily rows, using the same wording as the rows. It should appear only when at least one day has activity. It should be hidden while loading, after an error, and when the week is empty.

Today the success callback in Load clears the rows and walks the returned days. It skips any day for which DayIsEmpty is true and calls AddDayRow for the rest. Each row pairs a formatted date with the text from DaySummary. That text always names visitors and active minutes, and names views, clicks, plays, saves and questions only when they are positive. Once the loop ends, the empty label shows EmptyText if no row was added. Nothing on screen adds anything up. The panel's only references to the week are its headings, such as "Lobby · last 7 days", and the numbers under them are per day.

The fix belongs in the same callback that builds the rows. That loop already touches every non-empty day, so summing there costs nothing extra. It also keeps the totals consistent with the rows by construction. Skipped days are all zeros anyway, so leaving them out of the sum changes nothing. Keeping the accumulation next to AddDayRow makes that relationship obvious.

I want the total to read exactly like a row, so that a reader sees the same units in the same order. Copying the body of DaySummary would duplicate the pluralisation and the "only when positive" rules. So I move that body into a static Summary method that takes the seven counts as longs plus the unit for the first count. DaySummary becomes a one-line call with "visitor" as the unit, and its output does not change. The inline comment moves with the body and still says which parts always appear and which only when positive.

The unit parameter matters because of unique_visitors. That counter is unique per day, and summing seven daily unique counts does not give the number of distinct people over the week. Someone who came on three days counts three times. Calling the sum "visitors" would overstate reach. The total therefore uses "visit" as its unit, which is what the sum actually is. The other six counters are plain per-day counts, so their sums mean what their names say.

For the running sums I use a small private nested class that holds the seven longs, with an Add method taking a RoomStatsDay and a Text method that prefixes "Total: " to Summary. The alternative is seven local longs declared inside the lambda. That would crowd the callback, and the mapping from RoomStatsDay fields to units would sit in two places. A nested class can call the outer class's private static Summary, so nothing else needs to be exposed.

The counter fields are compared with zero in DayIsEmpty and passed directly to Plural, which takes a long. So they are non-nullable integral values and sum into longs without conversion. In Add, new_followers goes into the saves slot, matching how DaySummary already labels that field "save".

The label itself is built in BuildUI, between roomLabel and the divider. That places it in the header area above the rows, where a summary reads first. It uses GlassKit.Label with the SemiBold weight and normal text colour, as the day labels in AddDayRow do, so it stands apart from the muted row bodies. It wraps, because a busy week can name all seven counters and one line of 12-point text would not hold them. Its preferred height of 32 allows about two lines. It starts hidden, as emptyLabel does. The rows container still sits between the divider and the empty label, so the comment on that layout stays true.

Visibility has to follow the loading lifecycle, or a stale total could sit above fresh rows. At the start of Load, right after ClearRows, the total is hidden alongside the "Loading…" text. On success it gets the new text and is shown only when any is true, so an empty week shows EmptyText and no total. On error it is hidden again. That covers the case where an earlier request's success already showed a total. The comment in onError becomes a statement that both the cleared rows and the hidden total stay that way. If Load returns early because the client is missing or unconfigured, nothing is touched. That matches the existing comment about the panel keeping what it showed before. A null days list returns before the loop, and the total stays hidden from the start of Load.

Here is an example with two active days. The first has 1 unique visitor, 12 active minutes and 3 display clicks. The second has 2 unique visitors, 5 active minutes and 1 arcade play. The remaining five days are all zeros. Under the present code the panel shows two rows, "1 visitor · 12 active mins · 3 clicks" and "2 visitors · 5 active mins · 1 play", and nothing else. Under the new code those same two rows appear unchanged. Above them sits "Total: 3 visits · 17 active mins · 3 clicks · 1 play". Views, saves and questions sum to zero and are left out, following the same positive-only rule.

A second example is a week where every day is zero. Today the rows stay empty and the label reads "No room activity in the last 7 days". With the change the result is identical, because the total stays hidden when any is false.

A single day with exactly 1 visitor and 0 minutes shows the edge of the pluralisation. The total reads "Total: 1 visit · 0 active mins", since Plural treats only exactly 1 as singular.

The header comment at the top of the file describes what a successful load adds, so it gains a mention of the total line. Callers are unaffected. Open, Close and IsOpen keep their signatures. The room menu still calls Open with the room's id and name, and the bootstrap still just adds the component.

A test should pin down three things. DaySummary output must be unchanged for a day with mixed counters. The total text for the two-day example must be exactly as given above. The total must be hidden both for an all-zero week and after an error that follows an earlier success.

@@ -2,7 +2,8 @@
  * Builds a side panel at runtime that lists one room's daily activity for the last seven days,
  * fetched through SupabaseClient. Start builds the hierarchy and hides it. Open stores the room
  * id, fades the panel in and calls Load, which clears old rows, shows a loading line and, on
- * success, adds one row for each day with any non-zero counter. Close, the header button and
+ * success, adds one row for each day with any non-zero counter plus a total line for the week
+ * above the rows (shown only when some day has activity). Close, the header button and
  * Escape all fade the panel out. The isOpen flag is shared with the success callback, so results
  * that arrive after Close are dropped; Open needs BuildUI to have run, since it uses canvasGroup
  * unchecked.
@@ -32,7 +33,7 @@
         GameObject panelGo;
         RectTransform panelRt;
         Transform rowsParent;
-        TextMeshProUGUI roomLabel, emptyLabel;
+        TextMeshProUGUI roomLabel, totalsLabel, emptyLabel;
         string roomId;
 
         public bool IsOpen => isOpen;
@@ -98,6 +99,7 @@
             // whatever it showed before.
             if (client == null || !client.IsConfigured || string.IsNullOrEmpty(roomId)) return;
             ClearRows();
+            if (totalsLabel != null) totalsLabel.gameObject.SetActive(false);
             if (emptyLabel != null)
             {
                 emptyLabel.text = "Loading…";
@@ -111,13 +113,20 @@
                     if (!isOpen || days == null) return;
                     ClearRows();
                     bool any = false;
+                    var totals = new WeekTotals();
                     foreach (var d in days)
                     {
                         // A day whose counters are all zero gets no row; if every day is skipped,
-                        // any stays false and the empty message shows.
+                        // any stays false, the total stays hidden and the empty message shows.
                         if (DayIsEmpty(d)) continue;
                         any = true;
                         AddDayRow(d);
+                        totals.Add(d);
+                    }
+                    if (totalsLabel != null)
+                    {
+                        totalsLabel.text = totals.Text();
+                        totalsLabel.gameObject.SetActive(any);
                     }
                     if (emptyLabel != null)
                     {
@@ -127,8 +136,10 @@
                 },
                 onError: err =>
                 {
-                    // The error text appears whether or not the panel is still open, and rows
-                    // cleared at the start of Load stay cleared.
+                    // The error text appears whether or not the panel is still open; rows cleared
+                    // and the total hidden at the start of Load stay that way, and a total shown
+                    // by an earlier request is hidden too.
+                    if (totalsLabel != null) totalsLabel.gameObject.SetActive(false);
                     if (emptyLabel != null)
                     {
                         emptyLabel.text = "Could not load stats";
@@ -191,23 +202,51 @@
             return isoDay;
         }
 
-        static string DaySummary(SupabaseClient.RoomStatsDay d)
+        static string DaySummary(SupabaseClient.RoomStatsDay d) =>
+            // new_followers is shown with the unit "save".
+            Summary(d.unique_visitors, "visitor", d.active_minutes, d.display_views, d.display_clicks,
+                d.arcade_plays, d.new_followers, d.open_questions);
+
+        static string Summary(long visitors, string visitorUnit, long minutes, long views, long clicks,
+            long plays, long saves, long questions)
         {
             // Visitors and active minutes always appear, even at zero; the other five appear only
             // when positive. Example: 1 visitor, 12 minutes and 3 clicks gives "1 visitor · 12
             // active mins · 3 clicks".
             var parts = new List<string>
             {
-                Plural(d.unique_visitors, "visitor"),
-                Plural(d.active_minutes, "active min"),
+                Plural(visitors, visitorUnit),
+                Plural(minutes, "active min"),
             };
-            if (d.display_views > 0) parts.Add(Plural(d.display_views, "view"));
-            if (d.display_clicks > 0) parts.Add(Plural(d.display_clicks, "click"));
-            if (d.arcade_plays > 0) parts.Add(Plural(d.arcade_plays, "play"));
-            // new_followers is shown with the unit "save".
-            if (d.new_followers > 0) parts.Add(Plural(d.new_followers, "save"));
-            if (d.open_questions > 0) parts.Add(Plural(d.open_questions, "question"));
+            if (views > 0) parts.Add(Plural(views, "view"));
+            if (clicks > 0) parts.Add(Plural(clicks, "click"));
+            if (plays > 0) parts.Add(Plural(plays, "play"));
+            if (saves > 0) parts.Add(Plural(saves, "save"));
+            if (questions > 0) parts.Add(Plural(questions, "question"));
             return string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// Running sums over the days that got a row. unique_visitors is a per-day count, so its
+        /// sum counts visits rather than distinct people and is shown with the unit "visit".
+        /// </summary>
+        sealed class WeekTotals
+        {
+            long visits, minutes, views, clicks, plays, saves, questions;
+
+            public void Add(SupabaseClient.RoomStatsDay d)
+            {
+                visits += d.unique_visitors;
+                minutes += d.active_minutes;
+                views += d.display_views;
+                clicks += d.display_clicks;
+                plays += d.arcade_plays;
+                saves += d.new_followers;
+                questions += d.open_questions;
+            }
+
+            public string Text() =>
+                "Total: " + Summary(visits, "visit", minutes, views, clicks, plays, saves, questions);
         }
 
         static string Plural(long n, string unit)
@@ -244,6 +283,15 @@
             roomLabel.overflowMode = TextOverflowModes.Ellipsis;
             roomLabel.gameObject.AddComponent<LayoutElement>().preferredHeight = 18f;
 
+            // The week's total sits above the divider and wraps, since a busy week can list all
+            // seven counters.
+            totalsLabel = GlassKit.Label(body.transform, "", 12f, GlassKit.Text, GlassKit.Weight.SemiBold);
+            totalsLabel.alignment = TextAlignmentOptions.TopLeft;
+            totalsLabel.textWrappingMode = TextWrappingModes.Normal;
+            totalsLabel.gameObject.AddComponent<LayoutElement>().preferredHeight = 32f;
+            // Hidden until a load finds at least one day with activity.
+            totalsLabel.gameObject.SetActive(false);
+
             GlassKit.Divider(body.transform);
 
             var rowsGo = new GameObject("Rows", typeof(RectTransform));
